VectorN spells out the same few operations in several places. The change notification is written out in SetValue, SetValToDefault and LoadJSON. Filling values from the defaults is done once by copying the whole array and again in LoadJSON by a hand-written index loop with a manually tracked counter. The constructor goes through SetValToDefault only for the copy and relies on no callback being attached yet.

I want each of these operations to live in one place, so that a later change to how vectors notify or reset cannot drift between the paths. Behaviour should stay exactly the same for every caller.

Today the class has three public ways to change values: SetValue, SetValToDefault and LoadJSON. Each one finishes with the same expression, an optional invoke of OnVector3Changed with GetV3(). The doc comment on GetV3 already says that every notification reads indices 0 to 2. That requirement is currently spread over three copies of the call instead of one. Callers subscribe through the constructor's valueCallback. The heel, foot and toe vectors, and the row-sync callbacks built elsewhere, probably rely on receiving exactly one notification per change.

Defaults are also applied in two different styles. SetValToDefault uses defaultVal.CopyTo(val, 0). LoadJSON keeps a loop variable alive across two for-loops. The first loop copies the saved values up to min_l, and the second continues from wherever i stopped and assigns defaultVal[i] one element at a time. This split loop is the awkward part. It works, but the sharing of i between the loops is easy to break if someone later turns the first loop into a normal scoped for-loop. And "fill the rest with defaults" is really the same operation as "fill everything with defaults", just with a different start index.

My plan is two small private helpers. NotifyChanged wraps the null-conditional invoke of GetV3(). CopyDefaults(start) copies defaultVal into val from start to the end with Array.Copy. SetValToDefault becomes CopyDefaults(0) followed by NotifyChanged(). LoadJSON computes the number of loaded components with Math.Min, reads them in a self-contained loop, and fills the tail with CopyDefaults(loaded) when setMissingToDefault is true. SetValue keeps its early return and its clamp, and ends with NotifyChanged(). The constructor calls CopyDefaults(0) directly. Its comment then says plainly that construction copies without notifying, instead of depending on the callback not being attached yet.

I could use Mathf.Clamp in SetValue at the same time, but I leave that clamp alone. The present code checks max before min, and Mathf.Clamp checks min first. The two agree whenever min is at most max, but they differ for an inverted pair, and nothing in this task asks for that difference. I also leave ToString alone. Rewriting it with string.Join would change its result for a vector with dim 0, which today throws on val[0].

The load loop and CopyDefaults are both bounded by val.Length. The constructor sets dim from defaultVal.Length and allocates val with that length, so on the normal path the two arrays are the same size. The assumption only matters if someone reassigns the public defaultVal field with a different length afterwards, and that is not a supported use. Array.Copy accepts a start equal to the array length when the count is zero. That covers a saved array longer than the vector: loaded becomes val.Length, and CopyDefaults copies nothing.

Example one uses a vector shaped like heel, with defaults 0.01, 0.08 and 0.01, and a JSON entry holding two values, 0.02 and 0.1. With setMissingToDefault true, the present code logs the length mismatch, sets min_l to 2, copies the two values, continues the loop from i = 2 to write 0.01, then notifies once with (0.02, 0.1, 0.01). The new code logs the same message, sets loaded to 2, copies the same two values, and then CopyDefaults(2) writes 0.01 into index 2. It notifies once with the same vector. With setMissingToDefault false, both versions keep whatever index 2 held before and notify once.

Example two is a JSON entry with four values for a three-component vector. Both versions log the mismatch and read only the first three values. The present second loop runs zero times, and the new CopyDefaults(3) copies a zero-length range. Both then notify once. When the key is missing and setMissingToDefault is true, or the catch block fires, the code still routes through SetValToDefault. That now means CopyDefaults(0) plus NotifyChanged, which is the same copy and the same single invoke as before. The log texts and their conditions stay as they are.

The constructor keeps its effect. Previously SetValToDefault ran while OnVector3Changed was still null, so the invoke did nothing. Now CopyDefaults(0) performs the same copy and never attempts the invoke. The callback is attached afterwards exactly as before, so construction still fires no notification, and val still starts as a copy of the defaults. I update the comment above that call so it describes the direct copy.

SaveJSON, GetV3 and ToString are untouched. The doc comment on GetV3 stays accurate, because NotifyChanged is now the single place that reads indices 0 to 2 for a notification. I note that on the helper as well. The public surface does not change: SetValue, SetValToDefault, LoadJSON, SaveJSON, GetV3, the public fields and the delegate keep their names and signatures. The two helpers are private, so code that constructs vectors and reads GetV3 keeps compiling and behaving the same.

A test should pin down several things. Loading a shorter array with setMissingToDefault true fills the tail from the defaults, and with it false the tail keeps its prior values. Loading a longer array reads only val.Length values and does not throw. Each public mutator notifies exactly once, and SetValue with an unchanged value notifies zero times. Construction with a callback notifies zero times. It is also worth checking that SetValue with a value outside its bounds still stores the clamped value and notifies. That includes the case where the clamped value equals the stored one, because the early return compares the unclamped input.

@@ -24,8 +24,8 @@
             defaultVal = defVal; dim = defaultVal.Length;
             min = minVal; max = maxVal;
             val = new float[dim];
-            // Runs before the callback is attached, so construction fires no notification.
-            SetValToDefault();
+            // Copies the defaults without notifying, so construction fires no notification.
+            CopyDefaults(0);
             name = paramName;
             if (valueCallback != null)
                 OnVector3Changed += valueCallback;
@@ -37,7 +37,7 @@
             if (v > max[i]) v = max[i];
             else if (v < min[i]) v = min[i];
             val[i] = v;
-            OnVector3Changed?.Invoke(GetV3());
+            NotifyChanged();
         }
 
         /// <summary>
@@ -45,7 +45,17 @@
         /// </summary>
         public Vector3 GetV3() { return new Vector3(val[0], val[1], val[2]); }
 
-        public void SetValToDefault() { defaultVal.CopyTo(val, 0); OnVector3Changed?.Invoke(GetV3()); }
+        /// <summary>
+        /// The single place that reports a change; goes through GetV3, so it needs dim of at least 3.
+        /// </summary>
+        void NotifyChanged() { OnVector3Changed?.Invoke(GetV3()); }
+
+        /// <summary>
+        /// Overwrites val from index start to its end with the matching defaults, without notifying.
+        /// </summary>
+        void CopyDefaults(int start) { Array.Copy(defaultVal, start, val, start, val.Length - start); }
+
+        public void SetValToDefault() { CopyDefaults(0); NotifyChanged(); }
         public void LoadJSON(JSONClass jc, bool setMissingToDefault = true) {
             if (!jc.HasKey(name)) {
                 if (setMissingToDefault) { SetValToDefault(); }
@@ -58,13 +68,10 @@
                 }
                 // With 2 saved values and dim 3, the first two load; the third becomes its default
                 // only when setMissingToDefault is true, and otherwise keeps its current value.
-                var min_l = (ja.Count < val.Length) ? ja.Count : val.Length;
-                var i = 0;
-                for (; i < min_l; ++i) { val[i] = ja[i].AsFloat; }
-                if (setMissingToDefault) {
-                    for (; i < val.Length; ++i) { val[i] = defaultVal[i]; }
-                }
-                OnVector3Changed?.Invoke(GetV3());
+                var loaded = Math.Min(ja.Count, val.Length);
+                for (var i = 0; i < loaded; ++i) { val[i] = ja[i].AsFloat; }
+                if (setMissingToDefault) { CopyDefaults(loaded); }
+                NotifyChanged();
             }
             catch (Exception) {
                 Log.u("wrong JSON save data \"" + name + "\"");
